Summing two wallet transactions never checks that they belong together. The method is meant for records of the same type, but it merges anything it is given. A tournament win merged with an entry fee comes out as a single "Tournament Won" line. A cash deposit merged with a bonus deposit is relabelled by the second record's currency. When the amounts overflow, the only message is the runtime's generic one, with no hint of which records were involved. Mismatched records should be refused with a clear message that names both. An overflow should also name both records.

SumSameTypeTransactions builds a new Transaction from two inputs. Type and Direction come from the first record, EntryType and CreatedAt come from the second, and the two stored amounts are added. Its doc comment says plainly that neither type nor direction is compared. So the "SameType" in the name is a promise the method never checks. Whatever the caller passes is merged, and the result is labelled by the first record's type.

This is a real problem in this file, because the other extension methods turn the merged record into display text. GetVerboseTransactionType reads Type, and for deposits it also reads EntryType. It returns "Deposit" only when EntryType is CurrencyType.Cash and "Bonus Cash" for anything else.

Take a cash Deposit of 10 merged with a Deposit of 5 in any non-Cash entry type. Today the result is a Deposit with the second record's EntryType and an amount of 15. It displays as "Bonus Cash" 15, so the cash deposit vanishes into a bonus line. Merge the other way round and all 15 shows as "Deposit". Either way the history is wrong, and nothing signals it.

Mismatched types are worse. A TournamentWinner of 10 merged with a TournamentEntryFee of -3 gives a TournamentWinner of 7. The screen shows "Tournament Won" with an amount the player never won. The entry fee no longer appears at all.

What I want is for the merge to refuse inputs it cannot combine correctly. It should say exactly why. A caller that groups records incorrectly should find out at the point of the merge, with an ArgumentException that names both records. A wrong total on screen is much harder to trace. I use ArgumentException with nameof(transactionToSum) as the parameter name, because the first record sets the identity of the result and the second one is the one that does not fit.

I check two things: Type and EntryType. Type is the obvious one given the method's name. EntryType matters because the method copies it from only one side and the deposit label depends on it. A mismatch silently changes the label of the merged line.

Direction I deliberately leave alone. The doc comment documents that mixed signs net out, with 10 + (-3) giving 7. Callers may rely on merging a record with its own correction, so rejecting different directions would be a behaviour change the task does not ask for. The doc comment keeps that sentence, reworded so that it speaks only of direction.

The messages need enough detail to find the bad records in a log. A small private helper describes one record. It gives the type, the entry type, the sign from GetDirectionAsString, the magnitude from GetAmountAbs, and CreatedAt. Reusing the file's own formatting methods keeps the message consistent with what the screen shows. A record with Direction Plus and Amount 10 reads "+10", not a raw signed number that could end up as "+-10".

The message texts live as private constants next to the existing label constants, following the file's habit. They are formatted with string.Format and CultureInfo.InvariantCulture. That keeps amounts and timestamps in a stable form whatever the device culture is, and it is why System.Globalization is imported. The labels returned by GetVerboseTransactionType are untouched.

The overflow case comes next. GetAmountAbs returns decimal, so Amount is probably a decimal, and decimal addition throws OverflowException on its own. Its default text names neither record. I wrap only the construction of the new record in a try block and rethrow an OverflowException with the same kind of two-record description. The original exception is kept as the inner exception. The exception type stays OverflowException, so any caller that already catches it keeps working.

I return from inside the try rather than computing the sum into a local first. That way the code never has to name the exact type of Amount, which is declared elsewhere. The field mapping stays exactly as it is: Type and Direction from the first record, EntryType and CreatedAt from the second. When the two records agree, the result is therefore identical to today's. A cash Deposit of 10 plus a cash Deposit of 5 still yields a cash Deposit of 15 with the second record's timestamp. It still displays "Deposit".

The doc comment has to change. It currently says that neither type nor direction is compared, which stops being true. It now says the records must share type and entry type, keeps the note about direction and netting, and documents both exceptions.

Tests should pin down several cases. Same-type, same-currency merges still return the summed amount with the fields taken from the right sides. A Type mismatch throws ArgumentException with ParamName "transactionToSum" and a message containing both types. A cash deposit against a non-cash deposit throws as well. Opposite directions with the same type and currency still net out to 7. Two amounts near decimal.MaxValue raise OverflowException with an inner exception and both records in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using IxbeLor.UserWallet.Data;
 
 namespace IxbeLor.UserWallet.Communication
@@ -23,6 +24,13 @@
         private const string Unknown = "Unknown";
         private const string DeepLinkReward = "Bonus Gift";
         private const string VipBattlePass = "VIP Battle Pass";
+
+        private const string MismatchedTypeMessage =
+            "Cannot sum transactions of different types: {0} cannot be merged with {1}.";
+        private const string MismatchedEntryTypeMessage =
+            "Cannot sum transactions with different entry types: {0} cannot be merged with {1}.";
+        private const string AmountOverflowMessage =
+            "Cannot sum transactions: the combined amount of {0} and {1} is outside the supported range.";
 
         public static string GetVerboseTransactionType(this global::IxbeLor.UserWallet.Communication.TransactionsResponse.Transaction transaction)
         {
@@ -88,21 +96,62 @@
         }
 
         /// <summary>
-        /// Merges two records into a new one. Type and direction come from the first record, entry
-        /// type and timestamp from the second, and the amounts are added as stored. Neither type
-        /// nor direction is compared, so mixed signs net out: 10 + (-3) gives 7.
+        /// Merges two records of the same type and entry type into a new one. Type and direction
+        /// come from the first record, entry type and timestamp from the second, and the amounts are
+        /// added as stored. Direction is not compared, so mixed signs net out: 10 + (-3) gives 7.
         /// </summary>
+        /// <exception cref="ArgumentException">The records differ in type or in entry type; the
+        /// message describes both records.</exception>
+        /// <exception cref="OverflowException">The combined amount cannot be represented; the
+        /// message describes both records.</exception>
         public static global::IxbeLor.UserWallet.Communication.TransactionsResponse.Transaction SumSameTypeTransactions(this global::IxbeLor.UserWallet.Communication.TransactionsResponse.Transaction transaction,
             global::IxbeLor.UserWallet.Communication.TransactionsResponse.Transaction transactionToSum)
         {
-            return new global::IxbeLor.UserWallet.Communication.TransactionsResponse.Transaction()
+            if (transaction.Type != transactionToSum.Type)
             {
-                Type = transaction.Type,
-                Direction = transaction.Direction,
-                EntryType = transactionToSum.EntryType,
-                CreatedAt = transactionToSum.CreatedAt,
-                Amount = transaction.Amount + transactionToSum.Amount
-            };
+                throw new ArgumentException(FormatMismatch(MismatchedTypeMessage, transaction, transactionToSum),
+                    nameof(transactionToSum));
+            }
+
+            // The merged record keeps only the second entry type, and the deposit label depends on it,
+            // so records in different currencies cannot be combined without mislabelling one of them.
+            if (transaction.EntryType != transactionToSum.EntryType)
+            {
+                throw new ArgumentException(FormatMismatch(MismatchedEntryTypeMessage, transaction, transactionToSum),
+                    nameof(transactionToSum));
+            }
+
+            try
+            {
+                return new global::IxbeLor.UserWallet.Communication.TransactionsResponse.Transaction()
+                {
+                    Type = transaction.Type,
+                    Direction = transaction.Direction,
+                    EntryType = transactionToSum.EntryType,
+                    CreatedAt = transactionToSum.CreatedAt,
+                    Amount = transaction.Amount + transactionToSum.Amount
+                };
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(FormatMismatch(AmountOverflowMessage, transaction, transactionToSum),
+                    exception);
+            }
+        }
+
+        private static string FormatMismatch(string format,
+            global::IxbeLor.UserWallet.Communication.TransactionsResponse.Transaction transaction,
+            global::IxbeLor.UserWallet.Communication.TransactionsResponse.Transaction transactionToSum)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format,
+                Describe(transaction), Describe(transactionToSum));
+        }
+
+        private static string Describe(global::IxbeLor.UserWallet.Communication.TransactionsResponse.Transaction transaction)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}) {2}{3} at {4}",
+                transaction.Type, transaction.EntryType, transaction.GetDirectionAsString(),
+                transaction.GetAmountAbs(), transaction.CreatedAt);
         }
     }
 }
